StampWorkBankPreFilter tells its listeners that IsDefault may have changed only when ItemsExcluded is set. Choosing a first task type, asset group, source, driver or custom asset field, or removing the last one, changes IsDefault without a word, so anything bound to it keeps showing the old state until something else refreshes it. Listeners should hear about IsDefault whenever a choice makes it change, and should not be bothered by choices that leave it as it was. Setting ItemsExcluded should notify as it does today, and Reset should still announce IsDefault only once, after everything is cleared.

IsDefault is computed from six things: whether any of the five lists of choices holds an entry, and the ItemsExcluded flag. Only the flag has a setter that raises a notification for IsDefault. The lists are filled and emptied directly by callers, and the parameterless constructor is empty, so nothing here reacts when they change. The value is always right when somebody asks for it, but nobody is told when to ask again.

That matters because the results controller derives its own "is there a filter" property from PreFilter.IsDefault, and the pre-filter view model removes entries from CustomAssetFields by hand. Take a fresh filter on which SourceIDs.Add("A") is called. IsDefault goes from true to false, and under the present lines no notification for IsDefault follows. Removing "A" takes it back to true, equally silently.

The filter itself is the right place to mend this. Asking each caller to raise something after touching a list would spread knowledge of what IsDefault is made of, and the next caller would forget. So the parameterless constructor listens to all five lists, and the constructor that takes asset groups and candidate items chains to it, which means both ways of building a filter behave the same.

The obvious event to listen to is CollectionChanged, but it has a catch. An ObservableCollection tolerates being modified from inside its own CollectionChanged only while there is a single handler; with a second one it throws InvalidOperationException. A screen that keeps a list in step with a selection may well do exactly that, and a handler of mine would quietly become the second one. The collections also raise PropertyChanged when their count changes, after the entries have been updated, and that event does not count towards the limit. Emptiness is all IsDefault needs from a list, so PropertyChanged is enough. It is implemented explicitly, hence the array of INotifyPropertyChanged in the constructor.

I don't want to forward every list change. One Add raises PropertyChanged more than once, and a second or third choice does not alter IsDefault at all. So the filter remembers the value it last announced, starting at true because a new filter has no choices and no exclusions, and announces only when the current value differs. With the example above, Add("A") now gives one IsDefault notification, a following Add("B") gives none, and removing both gives one more, at the second removal. If ItemsExcluded is already true, adding a driver gives none, since IsDefault is false before and after.

The ItemsExcluded setter stays unconditional: it raises ItemsExcluded and then IsDefault even when the same value is assigned, and listeners may count on that as a refresh. It does have to record the announced value, though, otherwise a later list change would be compared with something stale. Both paths therefore go through one small method that records and then raises, in that order, so a listener that changes a list in response is compared with the right value.

Reset needs some care. It clears the lists and then sets ItemsExcluded to false, which already announces IsDefault. Left alone, clearing the last non-empty list could announce it as well, and a listener that recalculates would probably do the work twice. A flag holds back the list announcements while the lists are cleared, released in a finally so that a throwing listener cannot silence the filter for good. ItemsExcluded is set after the flag is released, so a listener that makes a new choice in answer to the reset is still heard.

A test should count IsDefault notifications for the first choice, a further choice and the last removal, on each of the five lists and through both constructors. It should also pin one single notification from Reset on a filter with choices, with IsDefault true when it arrives, and check that a lone CollectionChanged handler may still modify its list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ALVERO.SALVO.Common;
 
@@ -13,15 +14,25 @@
     public class StampWorkBankPreFilter : SimpleNotifyObject
     {
         private bool itemsExcluded;
+        private bool announcedIsDefault = true;
+        private bool resetting;
 
         public StampWorkBankPreFilter()
         {
+            // PropertyChanged and not CollectionChanged: a second CollectionChanged handler would
+            // forbid the first one to modify the collection.
+            var choiceLists = new INotifyPropertyChanged[] { TaskTypes, AssetGroups, SourceIDs, Drivers, CustomAssetFields };
+            foreach (var choices in choiceLists)
+            {
+                choices.PropertyChanged += ChoicesChanged;
+            }
         }
 
         /// <summary>
         /// A filter over the given asset groups and candidate items, choosing all.
         /// </summary>
         public StampWorkBankPreFilter(IEnumerable<AssetGroup> availableAssetGroups, IEnumerable<StampCandidateWorkBankItem> masterWorkBankItems)
+            : this()
         {
             AvailableAssetGroups = availableAssetGroups?.Select(ag => ag.GroupId + " " + ag.Name).ToList() ?? new List<string>();
             AvailableSourceIDs = masterWorkBankItems?.Select(i => i.SourceID).Distinct().ToList() ?? new List<string>();
@@ -44,11 +55,12 @@
         public bool ItemsExcluded
         {
             get => itemsExcluded;
-            set { itemsExcluded = value; OnPropertyChanged(nameof(ItemsExcluded)); OnPropertyChanged(nameof(IsDefault)); }
+            set { itemsExcluded = value; OnPropertyChanged(nameof(ItemsExcluded)); AnnounceIsDefault(); }
         }
 
         /// <summary>
-        /// Nothing is filtered out.
+        /// Nothing is filtered out. Listeners are notified when a choice changes this,
+        /// and whenever ItemsExcluded is set.
         /// </summary>
         public bool IsDefault => !TaskTypes.Any() && !AssetGroups.Any() && !SourceIDs.Any() && !Drivers.Any() && !CustomAssetFields.Any() && !ItemsExcluded;
 
@@ -57,12 +69,36 @@
         /// </summary>
         public void Reset()
         {
-            TaskTypes.Clear();
-            AssetGroups.Clear();
-            SourceIDs.Clear();
-            Drivers.Clear();
-            CustomAssetFields.Clear();
+            resetting = true;
+            try
+            {
+                TaskTypes.Clear();
+                AssetGroups.Clear();
+                SourceIDs.Clear();
+                Drivers.Clear();
+                CustomAssetFields.Clear();
+            }
+            finally
+            {
+                resetting = false;
+            }
+
+            // Announces IsDefault, once for the whole reset.
             ItemsExcluded = false;
+        }
+
+        private void ChoicesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!resetting && IsDefault != announcedIsDefault)
+            {
+                AnnounceIsDefault();
+            }
+        }
+
+        private void AnnounceIsDefault()
+        {
+            announcedIsDefault = IsDefault;
+            OnPropertyChanged(nameof(IsDefault));
         }
     }
 }
